Whenever a new batch of network-quality log rows arrives, the GUI model updates the "used" half of its "used из capacity" counter. It never announces that change, so a bound counter can keep showing a stale figure. The capacity and in-use setters do announce, but each repeats the same store-then-notify steps by hand. Rows are read by bare column indices, and counter slots by bare 0 and 1. All three counter updates should go through one path that always refreshes the text. Row parsing and notifications should otherwise behave as they do now.

Three places in the class touch `recordCount`. The `Entries` setter writes slot 1 from `Convert.ToInt32(value)` and then runs `RecordCount = recordCount;`. The `EntriesInUse` setter does the same for slot 0, but only when `value is int`. The `NetworkQualityLogData` setter writes `recordCount[0] = dataItems.Count;` and then assigns `DataList`. The line `RecordCount = recordCount;` passes no real value. The setter of `RecordCount` ignores its argument and only calls `OnPropertyChanged(nameof(RecordCount))`. The idiom exists purely to raise a notification, and it is easy to forget, which is what happened in the log data setter.

The consequence follows from the getter, which builds `recordCount[0] + " из " + recordCount[1]`. Suppose `Entries` was set to 500 and the first read brings back three rows. The field becomes `[3, 500]` and the getter would answer "3 из 500". Nothing tells a binding to ask again, though, so whatever text it last fetched (for example "0 из 500") stays on screen until some later `Entries` or `EntriesInUse` assignment happens to raise the event. From how the collection wires this model, the log data and `EntriesInUse` both arrive through property decorators. Which one lands last decides whether the display is right, which is fragile.

I want a single private method that stores one half of the counter and raises the `RecordCount` notification in one step. All three writers will call it. That removes the duplicated pair of lines in the two count setters and the odd self-assignment. It also closes the gap in the data setter by construction rather than by remembering to copy a line. I considered simply adding `RecordCount = recordCount;` after the count in the data setter. That fixes the symptom but keeps three copies of the same two steps and the misleading assignment, so the next writer could repeat the omission.

The slots get named constants, `UsedSlot` and `CapacitySlot`, and the getter uses them too. The helper then takes the slot and the count. The public field `recordCount` and the public `RecordCount` property keep their names, types and behaviour, including the setter that only notifies, because other code or bindings may use them.

The same setter also carries the row-parsing loop inline. It indexes `records[i][0]`, `[1]` and `[2]` under a comment explaining the column order. I am pulling that loop into a static helper that takes the rows and the event-name table and returns the list of `DataItem`. Named column constants replace the bare indices, and the comment moves onto the helper where it documents the parameters. The setter then reads as three steps: keep the base value, convert the rows, update the count and the list.

The conversion itself stays exactly as it is. `Time` and `TotalUpTime` are still formatted with string interpolation. `Event` still comes from `DecodeEvents(Convert.ToInt32(...), ...)` over the `EventQualityLog` table of a fresh `SPODESObjects`, created once per assignment as before. A row with flags 40 still yields "(40) " followed by the names for bits 8 and 32, and a row with flags 0 still yields "(0) ". The cast to `object[][]` happens before the helper runs, so a wrongly shaped value still throws an `InvalidCastException` at the same point. A bad row throws from inside the loop before any count or list is touched, just as now.

The null guard at the top of the data setter stays in front of everything. A null read therefore still returns early, with no count change and no notification. An empty array now produces an empty list and a count of 0, and it does raise the `RecordCount` notification. Previously it set the field silently.

Order matters a little for anyone listening to `DataList`. Today the count is written before `DataList` is assigned, so a handler on `DataList` that reads `RecordCount` already sees the new number. I keep that order. The count is stored and announced first, then `DataList` is set and announces itself. The only new observable effect is the extra `RecordCount` notification ahead of the `DataList` one, which is the point of the task.

For `EntriesInUse` I switch to the pattern `value is int used` and pass `used` to the helper. For a boxed int, `Convert.ToInt32(value)` returned exactly that int, so nothing changes. Values that are not a boxed int, such as a boxed long, uint or null, are still ignored for the counter while `base.EntriesInUse` is still assigned first. For `Entries` I keep `Convert.ToInt32(value)`, so null still becomes 0 and an unconvertible value still throws after `base.Entries` has been stored, as now.

The doc comments stay accurate. The field comment about slot 0 being records in use and slot 1 being capacity, both starting at 0, is still true, and the constants simply name those slots. The `RecordCount` comment saying that assigning any value only raises change notification is still true, since that setter is untouched. The comment in the data setter about a null read leaving rows and counts alone is still true.

A test should set `Entries` to 500, subscribe to property changes, and assign a jagged `object[][]` array with three rows to `NetworkQualityLogData`. It should check that a `RecordCount` change is raised and that the getter returns "3 из 500". A second case should assign null after that and confirm no `RecordCount` or `DataList` notification and unchanged text. Another should set `EntriesInUse` to a boxed long and confirm the used half keeps its value. A final check should show that the decoded `Event` strings for flags 40 and 0 match what `DecodeEvents` gives directly.

None of the names the collection binds to change: `NetworkQualityLogData`, `EntriesInUse` and `Entries` keep their signatures. The reflection-based wiring therefore resolves the same properties as before. The new members are private, so nothing outside the class can come to depend on them.

@@ -18,22 +18,33 @@
                 if (value == null) { return; }
                 base.NetworkQualityLogData = value;
 
-                var spodesObjects = new SPODESObjects();
-                var dataItems = new List<DataItem>();
-                // Each row is [time, quality-event flags, up-time].
-                var records = (object[][])value;
-                for (int i = 0; i < records.Length; i++)
-                {
-                    dataItems.Add(new DataItem()
-                    {
-                        Time = $"{records[i][0]}",
-                        Event = DecodeEvents(Convert.ToInt32(records[i][1]), spodesObjects.EventQualityLog),
-                        TotalUpTime = $"{records[i][2]}"
-                    });
-                }
-                recordCount[0] = dataItems.Count;
+                var dataItems = ToDataItems((object[][])value, new SPODESObjects().EventQualityLog);
+                SetRecordCount(UsedSlot, dataItems.Count);
                 DataList = dataItems;
             }
+        }
+
+        private const int TimeColumn = 0;
+        private const int EventColumn = 1;
+        private const int UpTimeColumn = 2;
+
+        /// <summary>
+        /// Each row is [time, quality-event flags, up-time]; the flags are named from
+        /// <paramref name="names"/>.
+        /// </summary>
+        private static List<DataItem> ToDataItems(object[][] records, SortedList<int, string> names)
+        {
+            var dataItems = new List<DataItem>(records.Length);
+            foreach (var record in records)
+            {
+                dataItems.Add(new DataItem()
+                {
+                    Time = $"{record[TimeColumn]}",
+                    Event = DecodeEvents(Convert.ToInt32(record[EventColumn]), names),
+                    TotalUpTime = $"{record[UpTimeColumn]}"
+                });
+            }
+            return dataItems;
         }
 
         /// <summary>
@@ -74,8 +85,7 @@
             set
             {
                 base.Entries = value;
-                recordCount[1] = Convert.ToInt32(value);
-                RecordCount = recordCount;
+                SetRecordCount(CapacitySlot, Convert.ToInt32(value));
             }
         }
 
@@ -88,10 +98,9 @@
             set
             {
                 base.EntriesInUse = value;
-                if (value is int)
+                if (value is int used)
                 {
-                    recordCount[0] = Convert.ToInt32(value);
-                    RecordCount = recordCount;
+                    SetRecordCount(UsedSlot, used);
                 }
             }
         }
@@ -101,13 +110,25 @@
         /// </summary>
         public int[] recordCount = new int[2];
 
+        private const int UsedSlot = 0;
+        private const int CapacitySlot = 1;
+
+        /// <summary>
+        /// Stores one half of the counter and announces the new <see cref="RecordCount"/> text.
+        /// </summary>
+        private void SetRecordCount(int slot, int count)
+        {
+            recordCount[slot] = count;
+            OnPropertyChanged(nameof(RecordCount));
+        }
+
         /// <summary>
         /// Reads as "used из capacity", e.g. "7 из 500". Assigning any value only raises change
         /// notification.
         /// </summary>
         public object RecordCount
         {
-            get => recordCount[0] + " из " + recordCount[1];
+            get => recordCount[UsedSlot] + " из " + recordCount[CapacitySlot];
             set => OnPropertyChanged(nameof(RecordCount));
         }
     }
